Every member of the folder type transport object, except `IsSystem`, is marked `[DataMember(IsRequired = false, Order = 1)]`. `IsRequired = false` is already the serializer's default, so these members say nothing more than `IsSystem` does with `[DataMember(Order = 1)]`. The repetition adds noise and makes `IsSystem` look like the odd one out, when it is treated exactly the same way. All members should be declared in one consistent, minimal form, with no change to how the object is serialized or deserialized.

The class is a plain data contract. Ten of its eleven properties carry `[DataMember(IsRequired = false, Order = 1)]`. The last one, `IsSystem`, carries `[DataMember(Order = 1)]`. On `DataMemberAttribute`, `IsRequired` defaults to false, so the longer form differs only in spelling. Both forms give a member that may be absent from an incoming payload, with the same `Order` value.

This matters because a reader cannot tell that from the source. When one member's attribute is shaped differently from the rest, it looks like a deliberate exception. Someone scanning the class could easily conclude that `IsSystem` is mandatory on the wire because it lacks `IsRequired = false`. Or they might "fix" it by adding the argument, or drop the argument elsewhere by accident and wonder whether that broke something. The repeated `IsRequired = false` also makes each attribute line longer than it needs to be. Nothing in it carries information specific to the member.

I want every member declared as `[DataMember(Order = 1)]`, the form `IsSystem` already uses. I am keeping `Order = 1` on every member. `Order` does affect the serialized shape. Members with no explicit order come before ordered ones, and members sharing an order are sorted alphabetically by name. Dropping or changing it could reorder elements in the XML output that the API server probably relies on. Keeping it identical everywhere means the alphabetical ordering among these eleven members stays exactly as it is. Any members inherited from `TransportDataObject` are emitted first either way.

I considered the opposite direction: add `IsRequired = false` to `IsSystem` so that everything matches the long form. That gives consistency too, but it spreads a default value into one more place instead of removing it from ten. I also thought about introducing a shared constant for the order value. That would make the attribute lines less readable for a single literal that never varies, and it does not address the redundant argument.

The wire contract does not change. `DataContractSerializer` and `DataContractJsonSerializer` both read `IsRequired` from the attribute. Since the effective value is false before and after, neither serializer behaves differently. Take an incoming payload that omits the `IsActive` element. Today, with `IsRequired = false`, `IsActive` deserializes as null, and `IsActive.GetValueOrDefault()` in the builder yields false. After the change, with plain `[DataMember(Order = 1)]`, the member is still optional, the value is still null, and the builder still gets false. Take a payload that omits `FolderClassId`. Today that deserializes without error, leaving the property null, and the same happens afterwards. Outgoing objects built by the API's folder type builder serialize to the same element names in the same order, because names, types and orders are untouched.

Property names, types and nullability all stay as they are. The builder assigns `source.IsActive` and `source.IsEnterpriseFolder` into the `bool?` properties, and reads `DisplayOrder` as a string for `Convert.ToInt32`. The translator creates instances with an object initializer. All of that keeps compiling and behaving identically. No `using` directive changes, because `System.Runtime.Serialization` is still the only namespace involved.

For the edit layout, I handle the properties in five groups of neighbouring members: `Id` with `Name`, then `IsActive` with `GroupingForFolderCreation`, then the three classification flags together, then `FolderClassId` with `DisplayOrder`, and finally `UpdateAction` on its own. `IsSystem` is already in the target form and needs nothing. The XML doc comments still describe the properties correctly, since none of them mention required-ness, so no comment becomes false.

A useful regression test would serialize a fully populated `FolderTypeData` with `DataContractSerializer` and compare the output to a stored expected document. That pins down element names and order. A second case would deserialize a document containing only `Name` and confirm that no exception is thrown, that the nullable flags come back null, and that `IsSystem` comes back false. That shows every member is still optional. Running both tests against the current attributes and then against the simplified ones should give identical results. That is the whole point: the class reads more simply while the contract stays exactly the same.

@@ -11,61 +11,61 @@
         /// <summary>
         /// Gets or sets the Id.
         /// </summary>
-        [DataMember(IsRequired = false, Order = 1)]
+        [DataMember(Order = 1)]
         public string Id { get; set; }
 
         /// <summary>
         /// Gets or sets the Name.
         /// </summary>
-        [DataMember(IsRequired = false, Order = 1)]
+        [DataMember(Order = 1)]
         public string Name { get; set; }
 
         /// <summary>
         /// Gets or sets IsActive.
         /// </summary>
-        [DataMember(IsRequired = false, Order = 1)]
+        [DataMember(Order = 1)]
         public bool? IsActive { get; set; }
 
         /// <summary>
         /// Gets or sets GroupingForFolderCreation.
         /// </summary>
-        [DataMember(IsRequired = false, Order = 1)]
+        [DataMember(Order = 1)]
         public UserGroupingData GroupingForFolderCreation { get; set; }
 
         /// <summary>
         /// Gets or sets IsEnterpriseFolder.
         /// </summary>
-        [DataMember(IsRequired = false, Order = 1)]
+        [DataMember(Order = 1)]
         public bool? IsEnterpriseFolder { get; set; }
 
         /// <summary>
         /// Gets or sets IsLargeFolder.
         /// </summary>
-        [DataMember(IsRequired = false, Order = 1)]
+        [DataMember(Order = 1)]
         public bool? IsLargeFolder { get; set; }
 
         /// <summary>
         /// Gets or sets IsProject.
         /// </summary>
-        [DataMember(IsRequired = false, Order = 1)]
+        [DataMember(Order = 1)]
         public bool? IsProject { get; set; }
 
         /// <summary>
         /// Gets or sets FolderClassId.
         /// </summary>
-        [DataMember(IsRequired = false, Order = 1)]
+        [DataMember(Order = 1)]
         public string FolderClassId { get; set; }
 
         /// <summary>
         /// Gets or sets DisplayOrder.
         /// </summary>
-        [DataMember(IsRequired = false, Order = 1)]
+        [DataMember(Order = 1)]
         public string DisplayOrder { get; set; }
         
         /// <summary>
         /// Gets or sets a string that provides context around what instruction is to be performed in a server request.
         /// </summary>
-        [DataMember(IsRequired = false, Order = 1)]
+        [DataMember(Order = 1)]
         public string UpdateAction { get; set; }
 
         /// <summary>
